The currency input helper is harder to follow than its job warrants. Whether an instance is active is patched in after construction, separately for each way of attaching it, and reading the system setting is tangled up with creating the object. The change handler decides whether to act, interprets the typed digits and writes the result back, all in one run of early exits with a redundant check for empty text. Please simplify this so each concern can be read and changed by itself. Callers and users must see no difference in behaviour.

The class does a small job: when the text of its target changes, it treats the digits as cents and shows them as an amount. The code around that job is more tangled than it needs to be, in two areas. One is how an instance comes to be enabled, the other is the handler that reacts to each change. I want both to be easier to read, with every observable result staying as it is.

Today `Attach` and `AttachIfEnabled` both call the public constructor and then set `Enabled` through an object initializer. The constructor has already subscribed to `Changed` by then, so the object is wired up before its most important state is known. That state also needs a private setter, which suggests it might change later, although the only values it ever receives come from those two initializers. The property is really a construction argument that is written down in the wrong place.

`AttachIfEnabled` has a second problem. It starts with a local set to false, overwrites it inside a `try`, and leaves the `catch` empty so the initial value survives a failure. The rule is sensible, since unreadable settings mean a disabled input, but a reader has to combine three separate spots to see it. I give that lookup a method of its own, `IsEnabledInSettings`, which returns the setting or returns false from the `catch`. The fallback then stands exactly where the failure is handled.

For the enabled state I add a private constructor that takes the target and the flag, and let the public one delegate to it with false. The alternative is a static factory that still uses the initializer, but it would keep the setter and the late assignment, so it only moves the repetition. With the constructor taking the flag, `Enabled` can be get-only, and it is set before the subscription. Outside code could not assign it before either, so no caller loses anything.

The public constructor has to keep its meaning. The Windows text entry control creates an instance with `new CurrencyInput(txtText)`, and that yields a disabled instance today because nothing sets the flag. Passing false explicitly preserves this and makes it visible. It may be worth asking separately whether that control expects formatting to be on, but changing the default here would alter behaviour, which is not what this work is for.

The order of evaluation matters a little in `AttachIfEnabled`. At present the settings are read first and the constructor runs afterwards, so a null target is rejected only after the lookup. Because `IsEnabledInSettings()` is an argument to the private constructor, it is still evaluated before the constructor body, and the `ArgumentNullException` still comes from the same check. Had I kept an initializer and called the lookup inside it, that order would flip.

The handler is the other half. It mixes three questions: should this change be formatted at all, what amount does the text stand for, and how is that amount put back. I split it along those questions into `ShouldFormat`, `TryReadAmount` and `ShowAmount`, so that `TextChanged` reads as one sentence. The keyboard test also turns from a pair of negated comparisons into a positive one: the type is `Decimal` or `DecimalSigned`. That is the same condition by De Morgan, and it matches the comment above it.

The check for empty text ahead of `long.TryParse` goes away. `TryParse` already returns false for an empty string, so the extra test never decides anything. Take a field that holds only a separator: once separators are stripped, the text is empty. Under the present code the `IsNullOrEmpty` test is true and the handler returns, leaving the field as typed. Under the new code `TryParse` yields false, `amount` is 0, `TryReadAmount` returns false and `ShowAmount` is never called, so the field is untouched as well.

For ordinary input, take the case the comment describes, where "12,34" followed by "5" becomes "12345". Now `tmp` is 12345 and `number` is 123.45, which goes to one of the two `Finance` methods. Afterwards `cents` is 12345 and `amount` is 123.45, passed to the same method chosen by the same `FinanceFormat` test. A lone "-" on a signed keyboard fails to parse in both versions and stays, while "-5" gives -0.05 in both. I rename `tmp` to `cents` because the division by 100 makes sense only with that unit in mind.

The guard against reentry needs care. The flag is raised before the text is formatted and written, and lowered after the caret has moved. `ShowAmount` keeps that sequence, including the call to `Finance` happening while the flag is set. I considered passing it a finished string, but then formatting would run before the flag goes up, and an exception from it would leave the object in a different state than today. Passing the decimal avoids that small shift. The comment about the flag speaks of text written below, which stops being accurate once the writing lives in another method, so it has to name `ShowAmount` instead.

Callers need no adjustment. The controllers use `AttachIfEnabled` with a view's text box, and the terminal controller sets `FinanceFormat` on the result of `Attach`; both signatures and the returned type are unchanged. `FinanceFormat` remains settable after construction and is still consulted on each write, so setting it right after attaching works as before.

A test should pin the behaviour rather than the new structure. With a fake text box I would check that `Attach` gives an enabled instance, that the public constructor gives a disabled one, and that `AttachIfEnabled` gives a disabled one when the settings cannot be resolved. For the handler I would cover the "12345" case, text that is only a separator, a value too long for a long, and a keyboard type other than the two decimal ones. One more case should have the fake raise `Changed` when its text is assigned, to confirm that a write is not formatted again.

@@ -18,31 +18,33 @@
         public static CurrencyInput Attach(ITextBox target)
         {
             // Always enabled, whatever the system settings say.
-            return new CurrencyInput(target) { Enabled = true };
+            return new CurrencyInput(target, true);
         }
 
         /// <summary> Attaches a new instance of CurrencyInput to the provided target if enabled in the system settings.
         /// </summary>
         public static CurrencyInput AttachIfEnabled(ITextBox target)
         {
-            bool enabled = false;
+            return new CurrencyInput(target, IsEnabledInSettings());
+        }
 
+        private static bool IsEnabledInSettings()
+        {
             try
+            {
+                return IoC.Resolve<ISystemSettings>().Values.CurrencyInputEnabled;
+            }
+            catch (Exception)
             {
                 // If the settings cannot be resolved or read, the exception is swallowed and the
                 // input stays disabled.
-                enabled = IoC.Resolve<ISystemSettings>().Values.CurrencyInputEnabled;
+                return false;
             }
-            catch (Exception)
-            {
-            }
-
-            return new CurrencyInput(target) { Enabled = enabled };
         }
 
         /// <summary> Gets a value indicating whether CurrencyInput is enabled for the provided instance.
         /// </summary>
-        public bool Enabled { get; private set; }
+        public bool Enabled { get; }
 
         /// <summary> Gets or sets a value indicating whether the textbox should use FinanceFormat for formatting currency values or show iti as a simple integer with decimal points
         /// </summary>
@@ -52,6 +54,11 @@
         /// </summary>
         /// <param name="target"></param>
         public CurrencyInput(ITextBox target)
+            : this(target, false)
+        {
+        }
+
+        private CurrencyInput(ITextBox target, bool enabled)
         {
             // The constructor subscribes to the target's Changed event, so a null target is
             // rejected up front.
@@ -60,24 +67,33 @@
                 throw new ArgumentNullException("target");
             }
 
+            this.Enabled = enabled;
             _target = target;
             _target.Changed += this.TextChanged;
         }
 
         private void TextChanged(object sender, EventArgs e)
         {
-            // The flag stops the text written below from being formatted a second time.
+            if (this.ShouldFormat() && this.TryReadAmount(out var amount))
+            {
+                this.ShowAmount(amount);
+            }
+        }
+
+        private bool ShouldFormat()
+        {
+            // The flag stops the text written by ShowAmount from being formatted a second time.
             if (!this.Enabled || _ignoreTextChanged || string.IsNullOrEmpty(_target.Text))
             {
-                return;
+                return false;
             }
 
             // Only decimal keyboards are formatted.
-            if (_target.KeyboardType != TextBoxKeyboard.Decimal && _target.KeyboardType != TextBoxKeyboard.DecimalSigned)
-            {
-                return;
-            }
+            return _target.KeyboardType == TextBoxKeyboard.Decimal || _target.KeyboardType == TextBoxKeyboard.DecimalSigned;
+        }
 
+        private bool TryReadAmount(out decimal amount)
+        {
             // Strips separators so the typed digits count as cents, e.g. "12,34" then "5" becomes
             // "12345" and is shown as 123.45.
             string text = _target.Text.Replace(".", string.Empty).Replace(",", string.Empty);
@@ -89,15 +105,16 @@
 
             // Input that is not a whole number after stripping, or too long for a long, is left as
             // typed.
-            if (string.IsNullOrEmpty(text) || !long.TryParse(text, out var tmp))
-            {
-                return;
-            }
+            bool isWholeNumber = long.TryParse(text, out var cents);
+            amount = (decimal)cents / 100;
 
-            var number = (decimal)tmp / 100;
+            return isWholeNumber;
+        }
 
+        private void ShowAmount(decimal amount)
+        {
             _ignoreTextChanged = true;
-            _target.Text = this.FinanceFormat ? Finance.Format(number) : Finance.FormatWithoutCurrency(number);
+            _target.Text = this.FinanceFormat ? Finance.Format(amount) : Finance.FormatWithoutCurrency(amount);
             // Moves the caret to the end so the next digit is appended.
             _target.SelectionStart = _target.Text.Length;
             _ignoreTextChanged = false;
